The angle-steel section window repeats the same few steps in many handlers. Five places work out which type combo belongs to the slot being edited. Four places build the same one-second fade. Three places arm the shared timer for 1000 ms. The text-box focus handler and the type-combo handler each carry a full copy of the fade-out-then-switch sequence.

These copies have to be kept in step by hand. A change to the fade length or the slot rule in one place but not the others would desynchronise the fades and the timer, or make panels show for the wrong slot.

Please collapse these repetitions into single definitions. Every visible behaviour must stay exactly as it is today.

The window edits two component angles, slot 1 and slot 2. The field IsSection records which slot is active. Every handler that picks one of the editing panels first needs that slot's type index. That index is cbSectionType.SelectedIndex when IsSection is 1, and cbSectionType2.SelectedIndex otherwise. Today the rule is written out five times. show, btnBack_Click, CloseAllEventHandler and myEventHandler each use a three-line "int sectionIndex = 0; if … else …" form. cbLibrary_SelectionChanged uses a ternary. All five agree today, but nothing keeps them that way.

The fade animation is duplicated too. Each DoubleAnimation is built in four lines: new, From, To, and a Duration of TimeSpan.FromSeconds(1). This happens in cbSectionType_SelectionChanged, tbSteelTube_GotFocus, show and btnBack_Click. Only the From/To pair differs: 1→0 for fading out, 0→1 for fading in.

The timer is armed three times with the same Interval of 1000 ms, a Tick subscription and Start. The comments say the interval is chosen to match the one-second fade. That coupling is exactly what drifts when one copy is edited and the others are not.

The worst copy is the whole "switch panels" sequence. It sets IsSection from the sender's name, fades both canvasHSteel and canvasRotHSteel out with one shared animation, and arms the timer with CloseAllEventHandler. It appears almost line for line in cbSectionType_SelectionChanged and tbSteelTube_GotFocus. The only difference is how the slot is chosen: the combo's name versus the text box's name.

I plan four small private members, each matching one repeated idea. SlotTypeIndex(int slot) returns the type combo index for a slot. It reads cbSectionType for 1 and cbSectionType2 for anything else, exactly as the existing conditions do. CreateFade(from, to) returns the one-second DoubleAnimation. StartTimer(EventHandler) sets the 1000 ms interval, attaches the handler and starts the timer. BeginPanelSwitch(int slot) sets IsSection, fades both panels out with a single animation instance, and starts the timer with CloseAllEventHandler. The two entry handlers then shrink to picking the slot from their sender's name and calling BeginPanelSwitch.

SlotTypeIndex takes the slot as a parameter rather than reading the field. The reason is show: its parameter is also named IsSection and shadows the field. show is always called with the field's value, but I don't want the helper to silently switch which value it reads. Passing the slot explicitly keeps each call site reading the same variable it reads now. Every other caller passes the field. I also keep the name and signature of show, since CloseAllEventHandler calls it as show(IsSection).

Another option is a parameterless property that always reads the field. It would be a little shorter at call sites but would paper over the shadowing in show. I could also fold the fade and the timer into one helper. I don't, because btnBack_Click fades only one panel and uses myEventHandler, while show fades in with no timer at all. Keeping the animation and the timer as separate pieces lets each caller combine them the way it does now.

Some details must stay the same. In BeginPanelSwitch, IsSection must be assigned before the animations start and before the timer is armed, as both current copies do. CloseAllEventHandler later reads IsSection to decide which panel to show and fill. Both panels must still receive the same animation instance. In btnBack_Click, the LoadData(sectionIndex, true) call and its catch stay ahead of any fading, so a parse error still leaves the panel open. In CloseAllEventHandler, the index must still be read after show(IsSection). I keep that order even though show does not change the combos.

Detaching the timer handlers must keep working. CloseAllEventHandler and myEventHandler unsubscribe themselves with "timer.Tick -= new EventHandler(...)". StartTimer receives a fresh EventHandler built from the same method on the same instance and attaches it with +=. Delegate equality compares target and method, so the later -= still removes it. The tick handlers stay one-shot, as now.

As examples, say slot 2 is focused and cbSectionType2.SelectedIndex is 1. Today tbSteelTube_GotFocus sets IsSection to 2, fades both panels from 1 to 0 over one second, and 1000 ms later CloseAllEventHandler hides both. show(2) then computes sectionIndex 1 and fades canvasHSteel in from 0 to 1. LoadData(1) fills it from cbLibrary. With the new code, BeginPanelSwitch(2) sets IsSection to 2 and the same two fades and timer run. SlotTypeIndex(2) yields 1, so the same panel appears and is filled. Now take a slot value other than 1 or 2. Today any value but 1 reads cbSectionType2, and SlotTypeIndex keeps that "anything else" reading rather than testing for 2.

Several comments describe the duplication directly, so they need rewording. The combo handler's note that it matches the rule in tbSteelTube_GotFocus, and its remark about the 1000 ms timer, move into BeginPanelSwitch's summary. The focus handler's "same fade sequence" note now says both handlers start the same panel switch. btnBack_Click's comments about writing the slot first and fading only the current panel stay accurate and remain. LoadData is left alone. Its slot checks choose formed_Sub entries and text boxes rather than the type combo, so they are a different rule.

There is no test harness for this window's handlers. The existing section tests exercise only the SecOriData built for this section type and its calculated properties, so they are unaffected. If a UI test existed, it should pin four things. Focusing either text box or changing either type combo ends with exactly one panel visible, the one matching that slot's combo index. btnBack on a non-numeric field leaves the panel visible. After a switch the timer has no handler left attached. Repeating a switch several times should not make CloseAllEventHandler run more than once per tick.

@@ -384,20 +384,9 @@
             // during initialization.
             if (cbLibrary == null) return;
             ComboBox cb = sender as ComboBox;
-            // The sender's name picks the slot, matching the rule used in tbSteelTube_GotFocus.
-            if (cb.Name == "cbSectionType") IsSection = 1;
-            else IsSection = 2;
-            // Both panels fade out over one second; the timer fires after the same 1000 ms to hide
-            // them and show the chosen one.
-            DoubleAnimation di = new DoubleAnimation();
-            di.From = 1;
-            di.To = 0;
-            di.Duration = TimeSpan.FromSeconds(1);
-            canvasHSteel.BeginAnimation(OpacityProperty, di);
-            canvasRotHSteel.BeginAnimation(OpacityProperty, di);
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += new EventHandler(CloseAllEventHandler);
-            timer.Start();
+            // The sender's name picks the slot by the same rule as tbSteelTube_GotFocus, and both
+            // start the shared panel switch.
+            BeginPanelSwitch(cb.Name == "cbSectionType" ? 1 : 2);
         }
         #endregion
         #region 保存截面
@@ -557,7 +546,7 @@
         private void cbLibrary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reloads the panel of the slot being edited, chosen by that slot's type combo.
-            LoadData(IsSection == 1 ? cbSectionType.SelectedIndex : cbSectionType2.SelectedIndex);
+            LoadData(SlotTypeIndex(IsSection));
         }
         //计算截面性质
         private void btnSetionCal_Click(object sender, RoutedEventArgs e)
@@ -568,33 +557,58 @@
         //输入值选择
         private void tbSteelTube_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Starts the same fade sequence as cbSectionType_SelectionChanged, with the slot
+            // Starts the same panel switch as cbSectionType_SelectionChanged, with the slot
             // chosen by the text box's name.
             TextBox tb = sender as TextBox;
-            if (tb.Name == "tbSteelTube") IsSection = 1;
-            else IsSection = 2;
+            BeginPanelSwitch(tb.Name == "tbSteelTube" ? 1 : 2);
+        }
+        /// <summary>
+        /// Type combo index of a slot: 1 reads cbSectionType, any other value cbSectionType2.
+        /// </summary>
+        private int SlotTypeIndex(int slot)
+        {
+            return slot == 1 ? cbSectionType.SelectedIndex : cbSectionType2.SelectedIndex;
+        }
+        /// <summary>
+        /// One-second opacity animation shared by every fade in and out of the panels.
+        /// </summary>
+        private DoubleAnimation CreateFade(double from, double to)
+        {
             DoubleAnimation di = new DoubleAnimation();
-            di.From = 1;
-            di.To = 0;
+            di.From = from;
+            di.To = to;
             di.Duration = TimeSpan.FromSeconds(1);
+            return di;
+        }
+        /// <summary>
+        /// Runs handler after 1000 ms, the length of a fade; the handler detaches itself and
+        /// stops the timer.
+        /// </summary>
+        private void StartTimer(EventHandler handler)
+        {
+            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            timer.Tick += handler;
+            timer.Start();
+        }
+        /// <summary>
+        /// Selects the slot, fades both panels out over one second, and lets CloseAllEventHandler
+        /// hide them and show the chosen one when the timer fires after the same 1000 ms.
+        /// </summary>
+        private void BeginPanelSwitch(int slot)
+        {
+            IsSection = slot;
+            DoubleAnimation di = CreateFade(1, 0);
             canvasHSteel.BeginAnimation(OpacityProperty, di);
             canvasRotHSteel.BeginAnimation(OpacityProperty, di);
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += new EventHandler(CloseAllEventHandler);
-            timer.Start();
+            StartTimer(new EventHandler(CloseAllEventHandler));
         }
         /*调用开启代码*/
         private void show(int IsSection)
         {
             // Fades in over one second the panel for the slot's type: combo index 0 shows
             // canvasRotHSteel and 1 shows canvasHSteel.
-            DoubleAnimation di = new DoubleAnimation();
-            di.From = 0;
-            di.To = 1;
-            di.Duration = TimeSpan.FromSeconds(1);
-            int sectionIndex = 0;
-            if (IsSection == 1) sectionIndex = cbSectionType.SelectedIndex;
-            else sectionIndex = cbSectionType2.SelectedIndex;
+            DoubleAnimation di = CreateFade(0, 1);
+            int sectionIndex = SlotTypeIndex(IsSection);
             //绘制角钢柱
             if (sectionIndex == 0)
             {
@@ -612,9 +626,7 @@
         {
             // The panel is written into the slot before anything fades. On a parse error the
             // message is shown and the panel stays open.
-            int sectionIndex = 0;
-            if (IsSection == 1) sectionIndex = cbSectionType.SelectedIndex;
-            else sectionIndex = cbSectionType2.SelectedIndex;
+            int sectionIndex = SlotTypeIndex(IsSection);
             try
             {
                 LoadData(sectionIndex, true);
@@ -624,10 +636,7 @@
                 MessageLanguage.XWShowError("请输入相关参数数据以保证正常运算！");
                 return;
             }
-            DoubleAnimation di = new DoubleAnimation();
-            di.From = 1;
-            di.To = 0;
-            di.Duration = TimeSpan.FromSeconds(1);
+            DoubleAnimation di = CreateFade(1, 0);
             // Only the panel of the current type fades out; myEventHandler hides it when the timer
             // fires.
             if (sectionIndex == 0)
@@ -638,9 +647,7 @@
             {
                 canvasHSteel.BeginAnimation(OpacityProperty, di);
             }
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
-            timer.Tick += new EventHandler(myEventHandler);
-            timer.Start();
+            StartTimer(new EventHandler(myEventHandler));
         }
         /// <summary>
         /// Runs once per fade-out: it detaches itself, hides both panels, fades in the chosen one,
@@ -653,10 +660,7 @@
             canvasRotHSteel.Visibility = Visibility.Hidden;
             timer.Stop();
             show(IsSection);
-            int sectionIndex = 0;
-            if (IsSection == 1) sectionIndex = cbSectionType.SelectedIndex;
-            else sectionIndex = cbSectionType2.SelectedIndex;
-            LoadData(sectionIndex);//控制填充数据
+            LoadData(SlotTypeIndex(IsSection));//控制填充数据
         }
         /// <summary>
         /// Detaches itself, hides only the panel matching the slot's current type, and stops the
@@ -665,9 +669,7 @@
         private void myEventHandler(object obj, EventArgs Args)
         {
             timer.Tick -= new EventHandler(myEventHandler);
-            int sectionIndex = 0;
-            if (IsSection == 1) sectionIndex = cbSectionType.SelectedIndex;
-            else sectionIndex = cbSectionType2.SelectedIndex;
+            int sectionIndex = SlotTypeIndex(IsSection);
             if (sectionIndex == 0)
             {
                 canvasRotHSteel.Visibility = Visibility.Hidden;
